The work portal's main menu produces broken HTML when the header, options and footer of one menu are given pages with different access results. An option the user may open appears as a bare table row if the header's page is denied. A footer whose answer differs from the header's leaves the menu unclosed or closes one never opened. Every permitted option should sit inside its menu, and closing tags should appear exactly when opening tags did, whatever the footer's own page would answer. Menus using one page throughout, and fragments requested without a header, should render as today.

The menu is built from three kinds of fragment, each returned as a string by its own method: AddMenuHeader gives the opening div and table, AddMenuOption gives a table row, and AddMenuFooter gives the closing table and div. Each takes a page and each asks HasAccessToPage about that page on its own. Nothing links the three answers, so the HTML is only well formed when header and footer happen to agree and no option is granted under a denied header.

The comment on AddMenuHeader admits this: the three are "meant to receive the same page", so that opening and closing tags go together. That is a convention the signatures do not enforce. Every method accepts any page, and an option in particular has a natural reason to name its own, since the page is what decides whether the user may open it. A menu whose entries lead to different places is the ordinary case for this API, not an abuse of it.

Take a header called with page A and menuId "adminMenu", one option for page B, and a footer for page A, where the user is denied A and granted B. Today the header returns an empty string, the option returns its row starting with the tr tag, and the footer returns an empty string. The result is a table row with no table and no div around it. A browser probably drops the stray row tags and shows the link loose in the page, outside the element that should carry the id adminMenu.

The second failure is between header and footer. If the header's page is granted and the footer's is denied, the div and table are opened and never closed, so whatever follows in the page probably ends up inside the menu. If the answers are the other way round, a closing table and div appear with nothing to match, and the closing div can end some unrelated container. In both cases the footer is answering the wrong question: it should not ask whether the user may see a page, but whether the opening tags were written.

So the control has to remember that between calls. I keep a small private state with three values. None means no header has been asked for since the last footer. Pending means a header was asked for but its page was denied, so the opening is still owed. Open means the opening is written and must be closed. Alongside it I keep the menu id, because an option that has to write the opening needs it and its own parameters do not include it.

For the denied header there are two reasonable outcomes. One is to drop the options as well, which balances the markup simply but takes away a link the user has permission to open, and which is rendered today, if badly. The other is to let the first permitted option bring the opening tags with it. I prefer the second, because access to an option is decided by the option's own page, and a denied header should not silently override that.

A tidier variant would be for the header never to write anything and always leave the opening to the first rendered option. That would also avoid empty menus, but it changes what AddMenuHeader returns in the granted case. Markup that places a row of its own between the header and the first option would then find that row outside the table. Keeping the header eager when its page is granted means the individual strings, not just their concatenation, stay as they are for menus that work today. A granted header with no permitted option therefore still gives an empty menu, and I leave that alone.

With the state in place, the first example changes as follows. The header still returns an empty string but leaves the menu Pending with id adminMenu. The option for B is granted, sees Pending, and returns the opening div with that id, the table, and then its row. The state becomes Open, so a further permitted option returns only its row. The footer for A sees Open and returns the closing table and div even though A is denied.

For the mismatched footer, a header granted for A sets Open, and a footer called with B closes the menu whatever the answer for B would be. With a denied header and no permitted option, the state is still Pending at the footer, and it returns nothing even when its own page is granted. Those are the cases where the footer's page argument stops mattering. The parameter has to stay, since the signature is public and markup probably calls it with a page.

The footer without a preceding header needs a decision. Someone may write the opening tags by hand and only use AddMenuFooter for the end, and today that works according to the page. In the None state I therefore keep the access check as it is. An option requested without a header likewise keeps returning just its row, because only Pending triggers the opening. That makes the state purely additive for callers who use the fragments separately.

Resetting matters as much as setting. The footer returns the state to None and forgets the id, so the next menu on the same control starts clean. The header also sets Pending before it checks access, so a menu left without a footer cannot leak its Open state into the next one. I use an explicit state instead of testing the stored id for null, because a null menuId is accepted today and simply gives an empty id attribute; it should not be mistaken for the absence of a header.

The two opening strings now have two callers, the header and the first option, so they belong in one private helper, AppendMenuOpening, which also marks the menu Open. Having the write and the state change in the same place is what keeps the guarantee honest: there is no way to write the opening without the footer learning of it. The id still goes into the HTML as given, with the same quoting and spacing as before.

The hosting page subscribes its HasAccess method to PermissionRequested through the onPermissionRequested delegate, and neither the event nor the delegate changes. What the handler can notice is that it is no longer asked on behalf of a footer that follows a header. That is a consequence of the footer no longer needing an answer, and it should be harmless for a handler that only reports permissions. The approach does rely on fragments being requested in the order header, options, footer, which inline markup probably does; I would still check that no page builds the strings in another order.

A test should subscribe a handler that grants a chosen set of pages and compare the joined fragments. With one page throughout, granted or denied, each string must equal the present one. With the header denied and two options granted, the opening must appear once, before the first row, carrying the header's id. Header and footer with opposite answers must balance in both directions, a second menu after the first must start fresh, and a footer or option with no header must behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Renders the work portal's main menu as HTML strings and exposes page-level facts for its markup.
  * Access checks are delegated through the PermissionRequested event, which the hosting page
- * handles; with no handler every check is false and every menu fragment is empty. Several
+ * handles; with no handler every check is false and every menu fragment is empty. The fragments
+ * of a menu are requested in the order header, options, footer, and the control remembers
+ * between those calls whether the opening tags were written, so that the closing tags always
+ * match them. Several
  * properties cast Page to CSite, so the control must sit on a CSite page. The environment check
  * uses a business-environment service resolved from the service locator when the control is
  * created.
@@ -131,6 +134,40 @@
         #endregion
 
 
+        #region Menu state
+
+        /// <summary>
+        /// How far the menu started by the last AddMenuHeader call has been written.
+        /// </summary>
+        private enum MenuState
+        {
+            /// <summary>
+            /// No header has been asked for since the last footer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The header's page was denied, so the opening tags are still owed to the first option
+            /// that is rendered.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The opening tags are written and the footer has to close them.
+            /// </summary>
+            Open
+        }
+
+        private MenuState _menuState = MenuState.None;
+
+        /// <summary>
+        /// Id of the menu being written, kept for the case that an option has to open the menu.
+        /// </summary>
+        private string _menuId;
+
+        #endregion
+
+
         #region Menu
 
         public bool HasAccessToPage(Prirenor.Metadata.AuthorizationPages oPage)
@@ -145,26 +182,58 @@
         }
 
         /// <summary>
-        /// The header, options and footer of one menu are meant to receive the same page, so that
-        /// the opening div and table are emitted exactly when the closing tags are.
+        /// Starts a menu. If the page is granted, the opening div and table are returned here. If
+        /// it is denied they are held back, and the first option that is rendered brings them
+        /// along, so that no row ends up outside its menu. The header, options and footer of one
+        /// menu may therefore receive different pages.
         /// </summary>
         public string AddMenuHeader(Prirenor.Metadata.AuthorizationPages page, string menuId)
         {
             var sb = new System.Text.StringBuilder();
+
+            // A header always starts a new menu, even if the previous one never got its footer.
+            _menuId = menuId;
+            _menuState = MenuState.Pending;
+
             if (HasAccessToPage(page))
             {
-                // menuId is inserted into the HTML as given.
-                sb.Append("<div class='WPContextMenu BizBgColor1' id=\"" + menuId + "\" style=\"z-index:99\" onmouseover=\"CancelHideBAMenuTime();\">");
-                sb.Append("    <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">");
+                AppendMenuOpening(sb);
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ends the menu started by AddMenuHeader. The closing tags are returned exactly when the
+        /// header or one of the options wrote the opening tags. The page only decides when no
+        /// header was asked for.
+        /// </summary>
         public string AddMenuFooter(Prirenor.Metadata.AuthorizationPages page)
         {
             var sb = new System.Text.StringBuilder();
-
-            if (HasAccessToPage(page))
+            bool closeMenu;
+
+            switch (_menuState)
+            {
+                case MenuState.Open:
+                    closeMenu = true;
+                    break;
+
+                case MenuState.Pending:
+                    // Neither the header nor any option was rendered, so nothing is open.
+                    closeMenu = false;
+                    break;
+
+                default:
+                    // The caller wrote the opening tags itself, if there are any.
+                    closeMenu = HasAccessToPage(page);
+                    break;
+            }
+
+            // The next menu on this control starts clean.
+            _menuId = null;
+            _menuState = MenuState.None;
+
+            if (closeMenu)
             {
                 sb.Append("    </table>");
                 sb.Append("</div>");
@@ -177,6 +246,11 @@
             return AddMenuOption(page, path, imagePath, resourceName, false);
         }
 
+        /// <summary>
+        /// Returns the table row of one option, or an empty string if its page is denied. Access
+        /// depends on the option's own page only. If the header of the menu was denied, the first
+        /// rendered option is preceded by the opening tags of the menu.
+        /// </summary>
         public string AddMenuOption(Prirenor.Metadata.AuthorizationPages page, string path, string imagePath, string resourceName, bool displayDevOnly)
         {
             var sb = new System.Text.StringBuilder();
@@ -186,6 +260,12 @@
 
             if (HasAccessToPage(page))
             {
+                // The header held the opening tags back, so the row would have no table around it.
+                if (_menuState == MenuState.Pending)
+                {
+                    AppendMenuOpening(sb);
+                }
+
                 sb.Append("<tr>");
                 sb.Append("    <td>");
                 // The link is rooted at the application path without doubling the slash. With
@@ -210,6 +290,19 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the opening div and table of the current menu and marks the menu as open, so
+        /// that the footer knows it has to close them.
+        /// </summary>
+        private void AppendMenuOpening(System.Text.StringBuilder sb)
+        {
+            // The menu id is inserted into the HTML as given.
+            sb.Append("<div class='WPContextMenu BizBgColor1' id=\"" + _menuId + "\" style=\"z-index:99\" onmouseover=\"CancelHideBAMenuTime();\">");
+            sb.Append("    <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">");
+
+            _menuState = MenuState.Open;
         }
         #endregion
 
